Generating nailing curves from nailing-line families is slow on walls with many sheathing parts and many nailing lines. The per-line work repeats things that depend only on the part or on the family element. The part's inflated solid is rebuilt for every line, each line is projected onto the nailing plane twice, and clip lengths and face tests are recomputed. Family parameters are also read again for every curve of the same element. The results must stay exactly as they are today, including which lines are accepted, curve order and the values taken from each element.

Provide walks every analysed part and calls FindNailingLinesForPart on it. That method loops over every nailing-line instance hosted on the part and does several expensive geometry steps for each one. This is the inner loop of the whole provider. Its cost grows with the number of parts times the number of lines per part, so repeated work there adds up quickly.

The first repeated step is the source normal. Each instance calls PartNailingSource.Create with nailingData.NailingPlane.Normal.Negate(). That value depends only on nailingData, which is fixed for the whole Provide call. I compute it once in Provide, right after the part analysis, and pass it down as an extra parameter. The comment above the part analysis stays true: parts are still analysed against the NailToPlane normal, and sources are still created against the negated NailingPlane normal.

The second repeated step is more costly. CurveBelongsToPart falls back to partInfo.GetInflatedSolid(partInfo.PartFrontFace.FaceNormal, 0.1) for every line that is not wholly on the front face. Both arguments depend only on the part, so the same inflated solid is rebuilt for each such line. Building a solid is one of the most expensive things in this file.

I build that solid at most once per part with a Lazy created in FindNailingLinesForPart and passed to CurveBelongsToPart. I choose Lazy over building it eagerly because many lines are probably accepted by the quick IsOnFace test alone. Those lines never need the solid, and a part whose lines are all on the face then never pays for it. The factory reads partInfo.PartFrontFace. It only runs through .Value, and that happens after the existing null check on PartFrontFace, so the null path still returns false before anything is built. If building throws, the exception still leaves Provide through its rethrow, as it does now.

Inside CurveBelongsToPart the present lines take solidClips and enumerate it at least twice: once through Where/OrderByDescending/FirstOrDefault and once in the foreach. If ClipBySolid returns a lazy sequence, the clipping runs twice. ApproximateLength is also read in the ordering and again for every clip in the comparison loop. The Where also runs IsOnFace on every clip, even though only the longest on-face clip matters.

I copy the clips into a List<Curve> once and read each length once into an array. Then I walk the clip indices from longest to shortest and stop at the first clip that passes IsOnFace. Copying with new List<Curve> works whether ClipBySolid returns a list or a plain sequence. A null result still ends in an ArgumentNullException, just as Where would raise it.

The order must match OrderByDescending exactly. That sort is stable and uses the default double comparer. So I sort the indices with lengths compared by CompareTo in descending order and break ties by the original index. Filtering and then stably sorting gives the same first element as stably sorting and then taking the first item that passes the filter. The reference clip is therefore the same one as today, even when two clips have equal lengths.

The final check stays as it is: the result is false if onFaceLength.IsLessAndNotEqual holds against any clip length. It now reads the cached lengths, so the tolerance behaviour is unchanged.

Two examples show both outcomes. Suppose the clips come out as an off-face clip of 3.0 and then an on-face clip of 2.0. Today, Where keeps the 2.0 clip, it becomes the reference, 2.0 is strictly less than 3.0, and the answer is false. With the new lines, the order is 3.0 then 2.0. The face test fails on the 3.0 clip and passes on the 2.0 clip, so the reference is 2.0 and the answer is still false. Now suppose an on-face 3.0 clip and an off-face 2.0 clip. Today both clips get a face test and the answer is true. The new lines test only the 3.0 clip, stop there, and also answer true, with one geometry test fewer.

The third repeated step is the double projection. Each accepted line calls nailingData.NailingPlane.Project on the same ElementLcCurve twice, once for NailingCurves and once for NailingCurvesOriginal. The existing comment says the two lists deliberately do not share an instance. The calculator probably changes NailingCurves while keeping the originals, so sharing one Curve object could also be unsafe. I project once and give the second list projected?.Clone(). Cloning a curve is a plain copy and is far cheaper than a projection. The two lists still hold separate list instances and separate curve objects, and I rewrite the comment to say so. The null-conditional keeps a null projection as null in both lists, as two null results did before.

The older FindNailingLinesForPartOldWithCheckForHostByPartId method has the same per-element Negate and the same double projection. I give it the same single normal and single projection so the two paths stay alike. Its signature and its empty-list return stay untouched.

The last hot spot is the loop that sets family defaults on every NailingCurve. AddEndNail, GetSpacing and GetToolIndex each read parameters from nailCurve.NailingSource.Element, and this runs per curve. The calculator probably splits one source into several curves, for example around gaps, so the same element is read many times. I keep a dictionary from ElementId to the first curve resolved for that element. Later curves of the same element copy AddNailOnEnd, Spacing and ToolIndex from that curve. Keying on the first curve rather than on a tuple keeps the property types out of the code. A null element takes the old direct path every time, so whatever the generator does with null still happens. A null NailingSource still fails on .Element as before. IsNailingLineByNailingLineFamily is still set on every curve, and curve order in the result does not change. The header comment is adjusted to say that values are read once per family element.

A test should cover several things. Two curves from one element should get identical end nail, spacing and tool index, while curves from different elements get their own values. A part with several off-face lines should build its inflated solid only once. Clip sets with equal-length clips should pick the earliest on-face one as the reference. NailingCurves and NailingCurvesOriginal should hold distinct but geometrically equal curves. Finally, the accepted lines and the output order for a representative wall should match the current behaviour exactly.

@@ -4,7 +4,8 @@
  * nailing plane. It then analyses each part and collects the nailing-line instances hosted on it.
  * Each accepted instance becomes a PartNailingSource whose curve is projected onto the nailing
  * plane. CncNailingCalculator turns each part's sources into sorted nailing curves. End nail,
- * spacing and tool index for each curve are then read from its source family element.
+ * spacing and tool index are then read once per source family element and applied to each of
+ * its curves.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
                 // created against the negated NailingPlane normal.
                 var partInfos = PartsAnalysisInfoBuilder.Create(item.Host.FrameVectors).SetAnalysisNormal(nailingData.NailToPlane.Normal).Build(nailingData.Parts, true);
                 if (partInfos.IsEmpty()) return null;
+                // The negated NailingPlane normal is the same for every part and every line, so it
+                // is computed once here instead of once per nailing-line instance.
+                var sourceNormal = nailingData.NailingPlane.Normal.Negate();
                 var partNailingInfos = new List<PartNailingInfo>();
                 foreach (var partInfo in partInfos)
                 {
@@ -56,7 +60,7 @@
                     {
                         // A part with no accepted nailing lines is skipped, so only parts with at
                         // least one source reach the calculator.
-                        var elementsForNailing = FindNailingLinesForPart(partInfo, nailingData);
+                        var elementsForNailing = FindNailingLinesForPart(partInfo, nailingData, sourceNormal);
                         if (elementsForNailing.IsEmpty()) continue;
                         partNailingInfos.Add(new PartNailingInfo(partInfo, elementsForNailing));
                     }
@@ -80,18 +84,30 @@
                 //default params from included elements
                 if (nailCurves.IsNotEmpty())
                 {
+                    // Several curves usually come from the same family element and reading its
+                    // parameters is costly, so they are read once per element and copied to the
+                    // other curves of that element.
+                    var resolvedByElement = new Dictionary<ElementId, NailingCurve>();
                     foreach (var nailCurve in nailCurves)
                     {
                         // These values replace whatever the calculator set. Spacing, end nail and
                         // tool index therefore come from the family element of each curve, not
                         // from the layer configuration.
                         nailCurve.IsNailingLineByNailingLineFamily = true;
-                        nailCurve.AddNailOnEnd = SheathingNailingLinesFromFamilyGenerator.AddEndNail(nailCurve.NailingSource
-                            .Element);
-                        nailCurve.Spacing =SheathingNailingLinesFromFamilyGenerator.GetSpacing(nailCurve.NailingSource
-                            .Element);
-                        nailCurve.ToolIndex =SheathingNailingLinesFromFamilyGenerator.GetToolIndex(nailCurve.NailingSource
-                            .Element);
+                        var element = nailCurve.NailingSource.Element;
+                        var elementId = element?.Id;
+                        if (elementId != null && resolvedByElement.TryGetValue(elementId, out var resolved))
+                        {
+                            nailCurve.AddNailOnEnd = resolved.AddNailOnEnd;
+                            nailCurve.Spacing = resolved.Spacing;
+                            nailCurve.ToolIndex = resolved.ToolIndex;
+                            continue;
+                        }
+
+                        nailCurve.AddNailOnEnd = SheathingNailingLinesFromFamilyGenerator.AddEndNail(element);
+                        nailCurve.Spacing =SheathingNailingLinesFromFamilyGenerator.GetSpacing(element);
+                        nailCurve.ToolIndex =SheathingNailingLinesFromFamilyGenerator.GetToolIndex(element);
+                        if (elementId != null) resolvedByElement[elementId] = nailCurve;
                     }
                 }
 
@@ -103,47 +119,74 @@
             }
         }
 
-        private List<PartNailingSource> FindNailingLinesForPart(PartAnalysisInfo partInfo, NailingData nailingData)
+        private List<PartNailingSource> FindNailingLinesForPart(PartAnalysisInfo partInfo, NailingData nailingData, XYZ sourceNormal)
         {
             var nailingSources = new List<PartNailingSource>();
             // Only instances passing IsNailingLineElement are kept. The false flag and the 1e-05
             // tolerance go to the host lookup as they stand.
             var curveElements = partInfo.Part.GetHostedByFaceFamilyInstanceElementsSimple(false, 1e-05)?.FindAll(SheathingNailingLinesFromFamilyGenerator.IsNailingLineElement);
+            // The inflated part solid used by the front-face test depends only on the part, so it
+            // is built at most once per part and only when a line actually needs it.
+            var inflatedSolid = new Lazy<Solid>(() => partInfo.GetInflatedSolid(partInfo.PartFrontFace.FaceNormal, 0.1));
             foreach (var element in curveElements)
             {
-                var elementSource = PartNailingSource.Create(element, nailingData.NailingPlane.Normal.Negate(), partInfo,
+                var elementSource = PartNailingSource.Create(element, sourceNormal, partInfo,
                     true);
                 if (elementSource == null) continue;
                 // Drops lines that are hosted on the part but fail the front-face test in
                 // CurveBelongsToPart.
-                if (!CurveBelongsToPart(partInfo, elementSource.ElementLcCurve)) continue;
-                // Each list gets the result of its own Project call rather than sharing one list
-                // instance.
-                elementSource.NailingCurves = new List<Curve>(){ nailingData.NailingPlane.Project(elementSource.ElementLcCurve)};
-                elementSource.NailingCurvesOriginal = new List<Curve>() { nailingData.NailingPlane.Project(elementSource.ElementLcCurve) };
+                if (!CurveBelongsToPart(partInfo, elementSource.ElementLcCurve, inflatedSolid)) continue;
+                // The curve is projected once; the second list gets an independent copy of it, so
+                // the two lists share neither the list instance nor the curve object.
+                var projected = nailingData.NailingPlane.Project(elementSource.ElementLcCurve);
+                elementSource.NailingCurves = new List<Curve>(){ projected };
+                elementSource.NailingCurvesOriginal = new List<Curve>() { projected?.Clone() };
                 nailingSources.Add(elementSource);
             }
 
             return nailingSources;
         }
 
-        private bool CurveBelongsToPart(PartAnalysisInfo partInfo,Curve c)
+        private bool CurveBelongsToPart(PartAnalysisInfo partInfo,Curve c, Lazy<Solid> inflatedSolid)
         {
             if (partInfo?.PartFrontFace == null || c == null) return false;
             // A curve lying wholly on the front face within 0.0001 is accepted at once.
             if (partInfo.PartFrontFace.IsOnFace(c, 0.0001)) return true;
-            // Otherwise the part's solid is inflated by 0.1 along the face normal and the curve is
-            // clipped by it. The longest clip lying on the front face is taken as the reference
-            // piece.
-            var solidClips = partInfo.GetInflatedSolid(partInfo.PartFrontFace.FaceNormal, 0.1).ClipBySolid(c);
-            var onFace = solidClips.Where(clip => partInfo.PartFrontFace.IsOnFace(clip, 0.0001)).OrderByDescending(clip => clip.ApproximateLength).FirstOrDefault();
-            if (onFace == null) return false;
+            // Otherwise the part's solid, inflated by 0.1 along the face normal and built once per
+            // part, clips the curve. The clips are taken once and each length is read once.
+            var solidClips = new List<Curve>(inflatedSolid.Value.ClipBySolid(c));
+            var clipLengths = new double[solidClips.Count];
+            var order = new List<int>(solidClips.Count);
+            for (var i = 0; i < solidClips.Count; i++)
+            {
+                clipLengths[i] = solidClips[i].ApproximateLength;
+                order.Add(i);
+            }
+
+            // The longest clip lying on the front face is taken as the reference piece. Clips are
+            // tested longest first, ties in their original order, so the face test stops at the
+            // first hit instead of running on every clip.
+            order.Sort((a, b) =>
+            {
+                var byLength = clipLengths[b].CompareTo(clipLengths[a]);
+                return byLength != 0 ? byLength : a.CompareTo(b);
+            });
+            var onFaceIndex = -1;
+            foreach (var index in order)
+            {
+                if (!partInfo.PartFrontFace.IsOnFace(solidClips[index], 0.0001)) continue;
+                onFaceIndex = index;
+                break;
+            }
+
+            if (onFaceIndex < 0) return false;
             // The curve belongs to the part only if no clip is strictly longer than that on-face
             // piece. For example, clips of 2.0 on the face and 3.0 off it give false, while 3.0 on
             // the face and 2.0 off it give true.
-            foreach (var clip in solidClips)
-            {
-                if (onFace.ApproximateLength.IsLessAndNotEqual(clip.ApproximateLength))
+            var onFaceLength = clipLengths[onFaceIndex];
+            foreach (var clipLength in clipLengths)
+            {
+                if (onFaceLength.IsLessAndNotEqual(clipLength))
                 {
                     return false;
                 }
@@ -162,13 +205,15 @@
             curveElements = curveElements?.FindAll(SheathingNailingLinesFromFamilyGenerator.IsNailingLineElement);
             if (curveElements.IsEmpty()) return new List<PartNailingSource>();
             var nailingSources = new List<PartNailingSource>();
+            var sourceNormal = nailingData.NailingPlane.Normal.Negate();
             foreach (var element in curveElements)
             {
-                var elementSource = PartNailingSource.Create(element, nailingData.NailingPlane.Normal.Negate(), partInfo,
+                var elementSource = PartNailingSource.Create(element, sourceNormal, partInfo,
                     true);
                 if (elementSource == null) continue;
-                elementSource.NailingCurves = new List<Curve>(){ nailingData.NailingPlane.Project(elementSource.ElementLcCurve)};
-                elementSource.NailingCurvesOriginal = new List<Curve>() { nailingData.NailingPlane.Project(elementSource.ElementLcCurve) };
+                var projected = nailingData.NailingPlane.Project(elementSource.ElementLcCurve);
+                elementSource.NailingCurves = new List<Curve>(){ projected };
+                elementSource.NailingCurvesOriginal = new List<Curve>() { projected?.Clone() };
                 nailingSources.Add(elementSource);
             }
 
